Inserting a selected key anywhere but at the end of the selected keys collection leaves the cached positions wrong. The new key is recorded as if it were last, and the keys after it keep their old positions. Cached positions should match the collection's real order after any insertion, because a wrong position makes the selection point at the wrong key. Appending keys should work exactly as it does now.

The Add case of OnCollectionChanged works out each position as Count minus the number of new items plus the loop counter. That is right only when the new items sit at the tail. Nothing there looks at where the items really went, although the event arguments carry that in NewStartingIndex. An insertion in the middle is also reported as Add, so it takes the same path: the new key gets a tail position, and no key behind it moves.

Take a collection holding A, B, C, with X inserted at position 1. The real order is A, X, B, C. Under the present lines Count is 4 and one item is new, so X is cached at 3, while B stays at 1 and C at 2. Three of the four positions are wrong, in both _indexCache and _keyCache, and no exception gives it away. With the check in place, the tail position is 3 and NewStartingIndex is 1, they differ, and the caches are refilled from Items as A 0, X 1, B 2, C 3. Appending X instead reports 3, which equals the tail position, so X is added at 3 by the same loop as today.

I could shift the later entries up by the number of inserted items. That means walking both dictionaries from the back so that no entry overwrites another, which is more bookkeeping for an operation that is still linear in the worst case. The default branch already clears both dictionaries and refills them from Items, and that result is correct whatever the change was. I prefer to move that loop into a small private method, RebuildCaches, and call it from both places. Appends keep their cheap path, which matters because they are probably the common way keys arrive.

Two edge cases need thought. An Add event built without a position reports NewStartingIndex as -1. That never equals the tail position, so it leads to a rebuild, which is correct wherever the items landed. A key equal to one already held still makes Dictionary.Add throw, as it does now. The difference is that on a middle insertion the caches have been cleared by then and are only partly refilled, the same state the default branch leaves when it meets duplicates. I accept that, since a collection with equal keys has no single position per key anyway. I still have to check that the base collection passes the real insertion index in its Add events; if it always passed something else, appends would stay correct but would rebuild each time.

ToolActionCheckboxList creates this collection with its parameterless constructor, and nothing changes for it there. A test should insert at the start and in the middle, then compare every key's looked-up position with its index in the collection. It should also append one key and several keys at once, and insert at a position equal to the old count, to pin down that the tail path still gives the same positions.

@@ -95,11 +95,20 @@
             {
                 case NotifyCollectionChangedAction.Add:
 
+                    // Where the new items start if they were appended at the end: with Count 5
+                    // after adding 2 items, they get positions 3 and 4.
+                    int appendIndex = this.Count - args.NewItems.Count;
+                    if (args.NewStartingIndex != appendIndex)
+                    {
+                        // The items went in before existing keys, or their position was not
+                        // reported, so the positions of other keys may have changed as well.
+                        this.RebuildCaches();
+                        break;
+                    }
+
                     for (int i = 0; i < args.NewItems.Count; i++)
                     {
-                        // Assumes new items were appended at the end: with Count 5 after adding 2
-                        // items, they get positions 3 and 4.
-                        int index = this.Count - args.NewItems.Count + i;
+                        int index = appendIndex + i;
                         LayoutPrimaryKeyValue key = (LayoutPrimaryKeyValue)args.NewItems[i];
                         this._indexCache.Add(key, index);
                         this._keyCache.Add(index, key);
@@ -138,16 +147,23 @@
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
                 default:
-                    // For every other action both caches are cleared and rebuilt from Items in
-                    // order, so they match the collection again whatever the change was.
-                    this._indexCache.Clear();
-                    this._keyCache.Clear();
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
-                        this._indexCache.Add(this.Items[i], i);
-                        this._keyCache.Add(i, this.Items[i]);
-                    }
+                    this.RebuildCaches();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Clears both caches and fills them again from Items in order, so they match the
+        /// collection whatever the change was.
+        /// </summary>
+        private void RebuildCaches()
+        {
+            this._indexCache.Clear();
+            this._keyCache.Clear();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                this._indexCache.Add(this.Items[i], i);
+                this._keyCache.Add(i, this.Items[i]);
             }
         }
 
